When the imaging server cannot start, the port setting is unusable or remote publishing fails, the service logs the error, yet Windows still shows it as running. Nobody can connect, or clients reach a server that never started. A failed start should be recorded by Windows as failed, with a non-zero exit code, and everything already set up should be released, including the listening port. An unusable NGServerIPPort value, including one outside the valid port range, should be named in the error. During any shutdown, one failing step should be logged and not prevent the remaining ones.

The service has three places where startup can go wrong, and none of them reaches Windows. OnStart does nothing but call InitServer, and InitServer deals with its own exceptions. When ServiceBase sees OnStart return normally, it reports the service as running. An administrator looking at the service list therefore sees a healthy service whatever happened inside.

The first case is the singletons and m_Server.Start. The catch there writes "Cannot start server!" to the event log and then falls through. The code after it reads the port and goes on to the publishing block, so a server whose Start has thrown can still be offered to remote clients. That is arguably worse than no server, because a client connects and only then finds that nothing works.

There is a nastier variant. If Reporter.getInstance is the call that throws, m_Reporter stays null and so do the two fields assigned after it. Registering a null session manager as tracking handler then fails, the catch calls m_Reporter.Error, and a NullReferenceException leaves OnStart. So that one path does fail the start, but with an exception that hides the real cause. Stopping at the first failure removes this variant as well.

The second and third cases are the port conversion and the publishing block. Both catch, log through the reporter and return. No exception leaves InitServer, so the service counts as started, although either no channel was opened or it was opened and nothing was published on it.

Take NGServerIPPort set to "abc". Today Convert.ToInt32 throws a FormatException, the reporter logs it, InitServer returns, and Windows shows a running service without a channel. With the new code ReadPort logs the same exception and throws an InvalidOperationException whose message reads: Cannot get a port number from the NGServerIPPort setting (value: "abc"). OnStart cleans up, sets the exit code to 1064 and rethrows, so Windows records a failed start and the message names the setting to correct.

Now take "70000". It converts without complaint today, so it only comes to grief, presumably, when the TcpServerChannel is built from it, and the service again looks fine. I check the range right after the conversion, against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. The value then fails in the same way as "abc". Zero stays allowed, because it is a legitimate request for a free port and the URIs that the channel reports are logged anyway. A missing key still gives 8080.

For telling Windows, the file already declares SetServiceStatus, and using it by hand is the tempting route. I decide against that. ServiceBase keeps its own status record, and a second writer would compete with it. Throwing from OnStart is the supported way: the base class catches the exception, logs it because AutoLog is on, and reports the service as stopped. I set ExitCode as well, since older framework versions leave it at zero on this path. The value 1064 is the Win32 code ERROR_EXCEPTION_IN_SERVICE, which fits exactly.

Throwing has a consequence that I have to handle: OnStop is not called after a failed start. The comment beside m_Reporter.Stop says that the reporter's threads would keep the process alive, so a bare rethrow could leave a process behind a service that Windows calls stopped. OnStart therefore runs ExitServer before it rethrows. I set the exit code first, so that it is in place whatever the cleanup does.

ExitServer then has to cope with a half-finished start, and at present it is fragile for that. Its steps run one after another with no protection, so an exception from m_Server.Stop skips the remoting release and the reporter. After a failed Start, that call is the very one I trust least. I run each step through a small helper that writes a failure to the event log and moves on. I choose the event log over the reporter because the reporter may be missing, and stopping it is itself one of the steps.

This changes an ordinary stop too. An exception from m_Server.Stop currently leaves OnStop, and ServiceBase treats that as a failed stop. Afterwards it is logged and the service finishes stopping. I think that is right, since nobody gains from a service that refuses to stop with its resources half released, but it is noticeable, so the task says it openly.

The cleanup also has to release things that it does not touch today. The channel is only a local variable, and the tracking handler is never unregistered. A TcpServerChannel built with a port begins listening in its constructor, so I store it in a field before registering it. If registration succeeded, UnregisterChannel also stops the listening; if it threw, unregistering would fail, so StopListening is called directly. One flag separates the two cases. I unregister the tracking handler only after Disconnect, so the session manager still hears about that disconnection as it does now.

The saved execution state needs a small correction. InitServer stores it only after everything else has succeeded, so on a failed start the field is zero, and today ExitServer would pass that zero to Windows. Zero is also what SetThreadExecutionState returns on failure, so it never describes a state worth restoring. I skip the call in that case. The request to keep the system awake stays the last start step, now in InitServer itself, after publishing.

I split InitServer because the three failures have different needs: reading the port wants a better message, while publishing merely has to log and throw on. The interface address lookup stays within the publishing block's try, so an exception there fails the start as well. It prevents publishing today too, so this only makes an existing failure visible. Everything added here is private or internal, which leaves the public surface alone, and the published name and the setting's key stay as they are.

Tests should pin down the outcomes, probably by installing the service on a test machine, since the singletons make isolation awkward. With "abc" and with "70000" the start must fail with exit code 1064, the logged error must name the setting, and the process must end. With the configured port already taken, the result must be the same failure. With a valid port or no key at all, clients connect as before, and after a stop the port can be bound again straight away. A server whose Stop throws should leave an event log entry and still let the reporter shut down.

@@ -3,9 +3,11 @@
  * Remoting over TCP. Main hands one NGServerService to ServiceBase.Run, whose OnStart calls
  * InitServer. InitServer gets the reporter, server and session manager singletons, starts the
  * server, reads the port from app settings, opens a TCP channel and marshals an NGISRemoteService
- * that wraps the server. OnStop calls ExitServer, which stops the server, releases the remoting
- * objects and passes the saved execution state back to Windows. NGInstaller registers the service
- * to start automatically under LocalSystem.
+ * that wraps the server. When one of these steps fails, OnStart calls ExitServer to undo the
+ * earlier ones and lets Windows record the start as failed. OnStop calls ExitServer too. It stops
+ * the server, releases the remoting objects, closes the channel and passes the saved execution
+ * state back to Windows. NGInstaller registers the service to start automatically under
+ * LocalSystem.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
         /// the published object.
         /// </summary>
         ObjRef m_ServiceObj;
+        /// <summary>
+        /// The channel listens from its construction on, so it is kept here for ExitServer to
+        /// close, even when registering it has failed.
+        /// </summary>
+        TcpServerChannel m_Channel;
+        bool m_bChannelRegistered;
+        /// <summary>
+        /// True while m_SessionManager is registered as a tracking handler.
+        /// </summary>
+        bool m_bTrackingRegistered;
+
+        /// <summary>
+        /// One step of ExitServer, run by RunExitStep.
+        /// </summary>
+        private delegate void ExitStep();
 		
 		[DllImport("ADVAPI32.DLL")]
 		public static extern bool SetServiceStatus(IntPtr hServiceStatus, 
@@ -66,6 +83,12 @@
 			/// </summary>
 			public const uint ES_SYSTEM_REQUIRED = 0x00000001;
 			public const uint ES_CONTINUOUS = 0x80000000;
+			
+			/// <summary>
+			/// The Win32 error code that OnStart sets as the service's exit code when the start
+			/// fails.
+			/// </summary>
+			public const int ERROR_EXCEPTION_IN_SERVICE = 1064;
 		}
 	
         /// <summary> 
@@ -95,7 +118,19 @@
 		}
 		protected override void OnStart(string[] args)
 		{
-			InitServer();
+			try
+			{
+				InitServer();
+			}
+			catch( Exception )
+			{
+				this.ExitCode = NativeMethods.ERROR_EXCEPTION_IN_SERVICE;
+				// OnStop is not called after a failed start, so whatever InitServer has set up is
+				// released here.
+				ExitServer();
+				// ServiceBase logs the exception and reports the service as stopped.
+				throw;
+			}
 		}
    
 		protected override void OnStop()
@@ -110,10 +145,13 @@
 			EventLog.WriteEntry("ServiceExample resuming...");
 		}
 
+        /// <summary>
+        /// Runs the start steps in order. The first step that fails throws, and the later ones are
+        /// not tried.
+        /// </summary>
         private void InitServer()
 		{
-			// If getting or starting a singleton throws, the error goes to the event log and setup
-			// still goes on to the remoting steps.
+			// An error here goes to the event log, because the reporter may be what is missing.
 			try
 			{
 				m_Reporter = Reporter.getInstance();
@@ -126,23 +164,45 @@
 			catch( Exception ex)
 			{
 				EventLog.WriteEntry("Cannot start server!\r\n"+ex.ToString(),EventLogEntryType.Error);
+				throw;
 			}
 			
-			// These defaults stay in force when no setting or no usable interface address is
-			// found.
-			int iPort = 8080;
+			PublishServer( ReadPort() );
+			// Runs only when every earlier step has succeeded.
+			m_nLastExecutionState = NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED);
+		}
+
+		/// <summary>
+		/// Reads the port from the NGServerIPPort setting. A missing key gives 8080. A value that
+		/// is not a port number is logged, and the exception thrown names the setting.
+		/// </summary>
+		private int ReadPort()
+		{
+			string sPort = null;
+			try
+			{
+				sPort = ConfigurationSettings.AppSettings.Get( "NGServerIPPort" ) ?? "8080";
+				int iPort = Convert.ToInt32( sPort );
+				if( iPort < System.Net.IPEndPoint.MinPort || iPort > System.Net.IPEndPoint.MaxPort )
+					throw new ArgumentOutOfRangeException( "NGServerIPPort", iPort, "The port is out of range." );
+				return iPort;
+			}
+			catch( Exception ex)
+			{
+				m_Reporter.Error(ex.ToString() );
+				throw new InvalidOperationException(
+					"Cannot get a port number from the NGServerIPPort setting (value: \""+sPort+"\").", ex );
+			}
+		}
+
+		/// <summary>
+		/// Opens the TCP channel and marshals the object that wraps the server. An error is logged
+		/// and thrown on; the fields set on the way tell ExitServer what there is to undo.
+		/// </summary>
+		private void PublishServer( int iPort )
+		{
+			// This default stays in force when no usable interface address is found.
 			string sIPAddress = "127.0.0.1";
-			try
-			{
-				// A missing NGServerIPPort key gives 8080. A value that is not a number throws,
-				// the error is logged and InitServer returns with no channel open.
-				iPort = Convert.ToInt32( ConfigurationSettings.AppSettings.Get( "NGServerIPPort" ) ?? "8080" );
-			}
-			catch( Exception ex)
-			{
-				m_Reporter.Error(ex.ToString() );
-				return;
-			}
 			try
 			{
 				NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces ();
@@ -170,6 +230,7 @@
 				// With the session manager registered as a tracking handler, it is told whenever
 				// objects are marshaled, unmarshaled or disconnected.
 				TrackingServices.RegisterTrackingHandler (m_SessionManager);
+				m_bTrackingRegistered = true;
 
                 // Off sends full exception details to remote callers, not only to local ones.
                 RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
@@ -177,7 +238,10 @@
                 // The channel is built from the port alone, for example listening on 8080.
                 TcpServerChannel channel = new TcpServerChannel( iPort );
                 
+                // Kept before registering, because the channel is listening already.
+                m_Channel = channel;
                 ChannelServices.RegisterChannel( channel );
+                m_bChannelRegistered = true;
 
                 m_NGISService = new NGISRemoteService();
                 m_NGISService.NGImagingServer = m_Server;
@@ -194,30 +258,64 @@
 			catch( Exception ex)
 			{
 				m_Reporter.Error( ex.ToString() );
+				throw;
+			}
+		}
+		/// <summary>
+		/// Undoes what InitServer has set up, after a normal run and after a failed start alike.
+		/// Each step checks that there is something to undo, because InitServer can throw before
+		/// every field has been set.
+		/// </summary>
+		private void ExitServer()
+		{
+			RunExitStep( "stop server", delegate { if (m_Server != null) m_Server.Stop(); } );
+			RunExitStep( "release published object", delegate { if (m_ServiceObj != null) RemotingServices.Unmarshal(m_ServiceObj); } );
+			RunExitStep( "disconnect remote service", delegate { if (m_NGISService != null) RemotingServices.Disconnect(m_NGISService); } );
+			RunExitStep( "close channel", CloseChannel );
+			// Comes after the disconnect, so that the session manager is still told of it.
+			RunExitStep( "unregister session manager", StopTracking );
+			// Passes back the flags saved in InitServer. Zero means that none were saved.
+			RunExitStep( "restore execution state", delegate { if (m_nLastExecutionState != 0) NativeMethods.SetThreadExecutionState(m_nLastExecutionState); } );
+			// The reporter's threads would keep the process alive after the service stopped.
+			RunExitStep( "stop reporter", delegate { if (m_Reporter != null) m_Reporter.Stop(); } );
+		}
+
+		/// <summary>
+		/// Runs one step of ExitServer. An error goes to the event log and does not keep the later
+		/// steps from running.
+		/// </summary>
+		private void RunExitStep( string sStep, ExitStep step )
+		{
+			try
+			{
+				step();
+			}
+			catch( Exception ex)
+			{
+				EventLog.WriteEntry("Cannot "+sStep+"!\r\n"+ex.ToString(),EventLogEntryType.Error);
+			}
+		}
+
+		private void CloseChannel()
+		{
+			if (m_Channel == null)
 				return;
-			}
-            // Runs only when every earlier step has succeeded.
-            m_nLastExecutionState = NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED);
-		}
-		/// <summary>
-		/// Each step checks for null because InitServer can return before every field has been set.
-		/// </summary>
-		private void ExitServer()
-		{
-			if( m_Server != null)
-			{
-				m_Server.Stop();
-			}
-            if (m_ServiceObj != null)
-                RemotingServices.Unmarshal(m_ServiceObj);
-            if (m_NGISService != null)
-                RemotingServices.Disconnect(m_NGISService);
-            // Passes back the flags saved in InitServer. When InitServer returned early, the field
-            // still holds its default of zero.
-            NativeMethods.SetThreadExecutionState(m_nLastExecutionState);
-            // The reporter's threads would keep the process alive after the service stopped.
-            if (m_Reporter != null)
-                m_Reporter.Stop();
+			// Unregistering also stops the listening. A channel that was never registered has to be
+			// stopped directly.
+			if (m_bChannelRegistered)
+				ChannelServices.UnregisterChannel(m_Channel);
+			else
+				m_Channel.StopListening(null);
+			m_bChannelRegistered = false;
+			m_Channel = null;
+		}
+
+		private void StopTracking()
+		{
+			if (!m_bTrackingRegistered)
+				return;
+			TrackingServices.UnregisterTrackingHandler(m_SessionManager);
+			m_bTrackingRegistered = false;
 		}
 
 
